Deselecting a theme does not stick: after saving to a configuration that already names it as selected, it comes back selected on the next load. A theme without a name also loads as selected when the configuration records no selection. The loaded selection should match what was saved.

The selection lives on the parent element, in a Selected attribute holding the theme's Name. Save only touches that attribute when Selected is true, so a theme that has been switched off leaves whatever was there before. Load then compares the attribute with Name, and since GetAttribute gives an empty string for a missing attribute, a theme with an empty Name matches a parent that has no selection at all. Both faults make a theme selected that nobody chose. The property page sets Selected from a check box, so switching the only chosen theme off is an ordinary action.

Take a parent with Selected="Vista" and a theme named Vista whose Selected is now false. Today Save leaves "Vista" in place and Load gives true; with the change Save removes the attribute and Load gives false. For a theme with an empty Name under a parent without the attribute, Load gives true today and false afterwards.

On saving, an unselected theme should clear the attribute only if it holds that theme's own name. Clearing it unconditionally would be simpler, but if Vista is selected and saved first, an unselected Vista1 saved after it would wipe the choice. With the comparison, the order of saving does not matter as long as names are unique, which the existing comment already assumes; with duplicates, an unselected namesake saved later would now drop the selection. On loading I check that the attribute exists rather than rejecting empty names, so a nameless theme that is saved as selected still loads as selected. The stored format stays as it is, because a missing attribute already means no selection.

If a theme is renamed and deselected before the same save, the old name remains on the parent, because the comparison uses the current Name. I leave that alone, since this object does not keep the earlier name. Whether a parent element is reused between saves depends on the calling code and still has to be checked; if it is always rebuilt, the clearing step does nothing harmful. Tests should pin down deselecting the only selected theme, switching between two themes in both save orders, and loading a nameless theme with the attribute absent and with it present but empty.

@@ -75,9 +75,18 @@
 
             // The selected theme is stored as a Selected attribute on the parent element and holds
             // the theme's Name, so it depends on theme names being unique.
-            if (Selected && objElement.ParentNode != null && objElement.ParentNode is XmlElement)
+            XmlElement objParentElement = objElement.ParentNode as XmlElement;
+            if (objParentElement != null)
             {
-                ((XmlElement)objElement.ParentNode).SetAttribute("Selected", this.Name);
+                if (Selected)
+                {
+                    objParentElement.SetAttribute("Selected", this.Name);
+                }
+                else if (objParentElement.GetAttribute("Selected") == this.Name)
+                {
+                    // This theme is no longer selected, so the parent must not keep naming it.
+                    objParentElement.RemoveAttribute("Selected");
+                }
             }
         }
 
@@ -92,9 +101,10 @@
 
             if (objElement.ParentNode != null && objElement.ParentNode is XmlElement)
             {
-                // When no theme matches, GetAttribute returns an empty string and Selected stays
-                // false unless Name is also empty.
-                Selected = ((XmlElement)objElement.ParentNode).GetAttribute("Selected") == Name;
+                // A missing Selected attribute means that no theme is selected, so it must not
+                // match a theme with an empty Name.
+                XmlElement objParentElement = (XmlElement)objElement.ParentNode;
+                Selected = objParentElement.HasAttribute("Selected") && objParentElement.GetAttribute("Selected") == Name;
             }
 
         }
